Splitting a scanned PDF always yields one file per page (scan.pdf.1, scan.pdf.2, …). Some documents are scanned as fixed groups of pages, for example a two-sided sheet or a form of three pages per case. Those should be split into files of that many pages each, numbered the same way. The default must still give one file per page, so current callers see no change. Writing a run of consecutive pages to a single PDF should also be possible, not only a single page, since the split needs that and callers may want it directly.

Today `SplitAllPdfPages` walks `i` from 1 to `Pdf.PageCount`. For each page it builds the name from `Path.GetFileName(m_sFile) + "." + i` in either the temp folder or the file's own folder, depending on `SplitPdfInTempFolder`. It calls `ExtractAndSavePdfPage(i, sPage)` and collects the paths it got, joined with '|'. `ExtractAndSavePdfPage` makes a fresh `PdfDocument`, adds exactly one imported page, and saves it. The granularity is fixed at one page per output file, and the class has no way to write more than one page into a new document.

The gap is in both methods. The split has no notion of a group size. The extraction method can only copy a single page, so a grouped split has nothing to build on. I want an option on the object, set the same way as `SplitPdfInTempFolder`, that says how many pages go into each split file. I also want a public method that writes pages `iFirstPage` to `iLastPage` inclusive into one PDF.

For the option I use a plain int property, `SplitPdfPagesPerFile`, backed by a field that starts at 1. A setting in the config probably flows into it the same way `Application.Config.SplitTiffInTempFolder` flows into the temp-folder flag. A value of 0 or less makes no sense, and left as it is it would give a loop that never advances. So the setter clamps to at least 1 with `Math.Max(1, value)`, and the doc comment says so. Clamping seems kinder than throwing, because the value will probably come from configuration, and a bad entry should degrade to the old behaviour rather than break splitting.

I could have made the group size a parameter of `SplitAllPdfPages`. The file already uses a property for how the split behaves, and the existing caller calls `SplitAllPdfPages()` with no arguments, so a property keeps that call untouched and keeps the style consistent. A caller that never sets it gets the default of 1.

The range method, `ExtractAndSavePdfPages`, does the real work. It refuses a range whose first page is below 1, whose last page is beyond `Pdf.PageCount`, or whose first page is after its last page, and returns false as the single-page version does. Otherwise it adds each page in order to a new `PdfDocument` and saves it. `ExtractAndSavePdfPage` becomes a one-line delegation with `iPage` as both ends. Its old check was `iPage < 1 || iPage > Pdf.PageCount`. With equal ends the new check reduces to exactly that, because the third condition is false, so every single-page call behaves as before, including the false return for page 0 or a page past the end.

The split loop then moves from a page counter to a pair of counters: the first page of the current group and a running part number that names the file. For each group the last page is the first page plus the group size minus one, capped at the page count. I compute it as `iFirst - 1 + Math.Min(iPagesPerFile, Pdf.PageCount - iFirst + 1)`, not as `Math.Min(iFirst + iPagesPerFile - 1, Pdf.PageCount)`. A large setting such as `int.MaxValue` would overflow the simpler expression, because `iFirst + iPagesPerFile` wraps negative. The form I chose never adds more than the remaining page count. The next group starts at `iLast + 1`, which can't overflow because `iLast` is at most the page count. That also rules out the infinite loop that `iFirst += iPagesPerFile` could cause.

File names keep their pattern, with the number now counting parts instead of pages. With a group size of 1 the part number and the page number are the same, so the names are identical to today's. With a larger size the files are still numbered from 1 with no gaps. Whatever later reads `scan.pdf.1`, `scan.pdf.2` in sequence should probably cope, though a caller that assumes part n is page n would have to be checked once it turns the option on. The doc comment on `SplitAllPdfPages` currently says one file per page with the page number as extension. That becomes false for a larger group size, so I reword it to mention the part number and the new property.

Take a five-page `scan.pdf` split beside itself. Today, and with the default of 1 after the change, the loop gives parts 1 to 5 holding pages 1, 2, 3, 4 and 5. The result is the five paths `scan.pdf.1` through `scan.pdf.5` joined by '|'. With `SplitPdfPagesPerFile` set to 2, the first group is pages 1–2, because `1 - 1 + Math.Min(2, 5)` is 2. The second is pages 3–4, since `3 - 1 + Math.Min(2, 3)` is 4. The last is page 5 alone, since `5 - 1 + Math.Min(2, 1)` is 5. The result is `scan.pdf.1|scan.pdf.2|scan.pdf.3`, with the last file holding a single page.

With the setting at 10 and the same five pages there is one group. `0 + Math.Min(10, 5)` gives 5, so a single file `scan.pdf.1` holds all five pages and the loop ends because the next start, 6, exceeds the count. A PDF with zero pages never enters the loop and returns an empty string, as today. Setting the property to 0 or -3 stores 1, so the split goes back to one page per file.

Nothing else in the class needs to change. `RotatePage`, `ClosePdf` and `ConvertUnsupportedPageImage` don't touch the split. The lazily opened import document behind `Pdf` is the same one the range method reads from, so repeated calls within one split still share one open file. The existing sequence of creating the object, setting the temp-folder flag, calling `SplitAllPdfPages` and then `ClosePdf` keeps working unchanged. The new field sits beside `m_pdf`, and the property sits beside `SplitPdfInTempFolder`, where a reader will look for split settings.

A test should pin down that the default split of an n-page PDF still produces n files named `.1` to `.n`, each with one page. It should check that a group size of 2 on five pages yields three files with 2, 2 and 1 pages in the original order. It should check that a group size larger than the page count yields one file with every page, and that `int.MaxValue` does not hang. It should also check that non-positive settings read back as 1. For `ExtractAndSavePdfPages` directly, tests should cover a reversed range, a first page of 0 and a last page past the end, each returning false and writing no file. A valid range should give a document whose page count is `iLastPage - iFirstPage + 1`.

@@ -15,6 +15,7 @@
 	{
 		private readonly string m_sFile;
 		private PdfDocument m_pdf;
+		private int m_iSplitPagesPerFile = 1;
 
 		public DornenoPDFFile(string sFile)
 		{
@@ -23,6 +24,16 @@
 
 		/// <summary>SplitAllPdfPages writes the pages to the temp folder instead of beside the file.</summary>
 		public bool SplitPdfInTempFolder { get; set; }
+
+		/// <summary>
+		/// How many pages SplitAllPdfPages puts into each file; 1 (the default) gives one file per
+		/// page. Values below 1 are taken as 1.
+		/// </summary>
+		public int SplitPdfPagesPerFile
+		{
+			get { return m_iSplitPagesPerFile; }
+			set { m_iSplitPagesPerFile = Math.Max(1, value); }
+		}
 
 		private PdfDocument Pdf
 		{
@@ -42,29 +53,46 @@
 		/// <summary>Writes page iPage (1 based) as a PDF of its own.</summary>
 		public bool ExtractAndSavePdfPage(int iPage, string sOutputFile)
 		{
-			if (iPage < 1 || iPage > Pdf.PageCount)
+			return ExtractAndSavePdfPages(iPage, iPage, sOutputFile);
+		}
+
+		/// <summary>
+		/// Writes pages iFirstPage to iLastPage (1 based, inclusive) as a PDF of their own, in their
+		/// order. False if the range is empty or lies outside the document.
+		/// </summary>
+		public bool ExtractAndSavePdfPages(int iFirstPage, int iLastPage, string sOutputFile)
+		{
+			if (iFirstPage < 1 || iLastPage > Pdf.PageCount || iFirstPage > iLastPage)
 				return false;
-			using (PdfDocument page = new PdfDocument())
+			using (PdfDocument pages = new PdfDocument())
 			{
-				page.AddPage(Pdf.Pages[iPage - 1]);
-				page.Save(sOutputFile);
+				for (int i = iFirstPage; i <= iLastPage; i++)
+					pages.AddPage(Pdf.Pages[i - 1]);
+				pages.Save(sOutputFile);
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Splits the PDF into one file per page, named after it with the page number as extension
+		/// Splits the PDF into files of SplitPdfPagesPerFile pages each (one per page by default; the
+		/// last file takes what is left), named after it with the part number as extension
 		/// (scan.pdf.1, scan.pdf.2, ...). Returns the paths separated by '|'.
 		/// </summary>
 		public string SplitAllPdfPages()
 		{
 			string sDirectory = SplitPdfInTempFolder ? Path.GetTempPath() : Path.GetDirectoryName(m_sFile);
 			List<string> pages = new List<string>();
-			for (int i = 1; i <= Pdf.PageCount; i++)
+			int iPagesPerFile = SplitPdfPagesPerFile;
+			int iPart = 0;
+			int iFirst = 1;
+			while (iFirst <= Pdf.PageCount)
 			{
-				string sPage = Path.Combine(sDirectory, Path.GetFileName(m_sFile) + "." + i);
-				if (ExtractAndSavePdfPage(i, sPage))
-					pages.Add(sPage);
+				iPart++;
+				int iLast = iFirst - 1 + Math.Min(iPagesPerFile, Pdf.PageCount - iFirst + 1);
+				string sPart = Path.Combine(sDirectory, Path.GetFileName(m_sFile) + "." + iPart);
+				if (ExtractAndSavePdfPages(iFirst, iLast, sPart))
+					pages.Add(sPart);
+				iFirst = iLast + 1;
 			}
 			return string.Join("|", pages);
 		}
